A type can carry PropertyGridInitialExpandedAttribute set to false, but nothing honours that value. The expansion helper for PropertyGrid opens the items marked true and skips the ones marked false. Once a user has opened such an item, or something else has, calling the helper again cannot bring the grid back to the layout the types declare.

Let a caller ask for items marked false to be closed in the same pass that opens those marked true. Items without the attribute must stay as they are, and existing calls must keep behaving exactly as today.

The attribute carries a boolean, yet only one of its values has any effect. The test in the tree walk asks for a non-empty attribute array and a true InitialExpanded in a single condition, and the only statement behind it sets Expanded to true. A type marked false therefore ends up treated the same as a type with no attribute at all. The comment above the test says so openly: the item is left as it is and nothing is collapsed.

That is harmless on a freshly filled grid where the marked item starts out closed. It matters when the helper is used to restore the declared layout after someone has been clicking around, or after every item has been opened at once. The types already state what is wanted, and the grid cannot be told to follow half of it.

Take an item whose value type is marked false and which is currently open. Today attributes.Length is 1 and InitialExpanded is false, so the combined condition fails and the item stays open. With the new option on, the false value reaches its own branch and Expanded becomes false. With the option off, that branch is not taken and the item stays open as before. A closed item marked true is opened in both modes, because that branch does not look at the option.

I don't want to collapse unconditionally. A caller that runs the helper on each selection or refresh would suddenly see items closed that the user had opened by hand, which is a visible change nobody asked for. So the present one-argument method keeps its signature and passes false to a new overload taking a boolean, collapseWhenFalse. I prefer an overload to an optional parameter on the existing method because already compiled callers still find the method they were built against. A separate collapsing method would also work, but it would need a second walk over the same tree to read the same attribute, and callers restoring a layout want both halves together.

The option has to travel down the recursion, so the private walker gains the same parameter and hands it to each child. If the recursive call dropped it, only the top of the tree could ever be affected. The null check on the selected item stays in the overload that does the work, so both entry points still do nothing when there is no selection to climb from.

Items with no attribute need care, since it would be easy to read the option as closing everything not marked true. I split the condition so that the length check comes first, and both outcomes sit inside it. An empty array still touches nothing. The lookup still passes false for inheritance, so a type whose base class alone is marked false counts as unmarked and is not closed either.

Children are still visited after their parent has been handled, including when the parent has just been closed. I keep that on purpose: a nested item marked true inside a parent marked false gets its own state, and it should show that state once the parent is opened again. The selected item may itself lie under something that gets closed. The grid probably moves the selection to the closed parent in that case, which is what happens when a user closes a node by hand, but it is worth checking on a real form. The climb to the root is finished before the walk begins, so a moving selection does not disturb the traversal.

A test should put an object on a grid with three nested values, one type marked true, one marked false and one unmarked. With the false-marked item opened beforehand, the one-argument call should leave it open and the new overload with true should close it. The true-marked item should end up open both times, and the unmarked one should keep whatever state it had. A marked-false value one level deeper would confirm that the option reaches the children.

@@ -3,6 +3,7 @@
  * root item and then working down from there. One extension expands top-level category items whose
  * label matches a given name. The other walks the whole item tree recursively and expands each
  * expandable property whose value's type carries PropertyGridInitialExpandedAttribute set to true.
+ * On request the same walk also collapses the properties whose attribute is set to false.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +49,20 @@
         /// <param name="propertyGrid">The property grid</param>
         public static void ExpandItemWithInitialExpandedAttribute(this PropertyGrid propertyGrid)
         {
+            ExpandItemWithInitialExpandedAttribute(propertyGrid, false);
+        }
+
+        /// <summary>
+        /// Expands all the expandable items which have the InitialExpanded attribute set to true and,
+        /// if requested, collapses those which have it set to false. Items without the attribute are
+        /// left as they are.
+        /// </summary>
+        /// <param name="propertyGrid">The property grid</param>
+        /// <param name="collapseWhenFalse">
+        /// True to collapse the items whose attribute is set to false, false to leave them as they are
+        /// </param>
+        public static void ExpandItemWithInitialExpandedAttribute(this PropertyGrid propertyGrid, bool collapseWhenFalse)
+        {
             GridItem gridItem = propertyGrid.SelectedGridItem;
             // With nothing selected there is no root to start from, so nothing is expanded.
             if (gridItem != null)
@@ -55,10 +70,10 @@
                 while (gridItem.Parent != null)
                     gridItem = gridItem.Parent;
 
-                ExpandItemWithInitialExpandedAttribute(propertyGrid, gridItem);
+                ExpandItemWithInitialExpandedAttribute(propertyGrid, gridItem, collapseWhenFalse);
             }
         }
-        private static void ExpandItemWithInitialExpandedAttribute(PropertyGrid propertyGrid, GridItem gridItem)
+        private static void ExpandItemWithInitialExpandedAttribute(PropertyGrid propertyGrid, GridItem gridItem, bool collapseWhenFalse)
         {
             if (gridItem != null)
             {
@@ -67,17 +82,26 @@
                     // The attribute is read from the value's runtime type, not the property;
                     // passing false ignores it on base classes.
                     var attributes = gridItem.Value.GetType().GetCustomAttributes(typeof(PropertyGridInitialExpandedAttribute), false);
-                    // An attribute set to false leaves the item as it is; nothing is collapsed.
-                    if (attributes.Length > 0 && ((PropertyGridInitialExpandedAttribute)attributes[0]).InitialExpanded)
+                    if (attributes.Length > 0)
                     {
-                        gridItem.Expanded = true;
+                        if (((PropertyGridInitialExpandedAttribute)attributes[0]).InitialExpanded)
+                        {
+                            gridItem.Expanded = true;
+                        }
+                        // An attribute set to false leaves the item as it is unless the caller
+                        // asked for collapsing.
+                        else if (collapseWhenFalse)
+                        {
+                            gridItem.Expanded = false;
+                        }
                     }
                 }
 
-                // Children are visited whether or not this item was expanded.
+                // Children are visited whether this item was expanded, collapsed or left alone, so
+                // they have their own state once a collapsed parent is opened again.
                 foreach (GridItem childItem in gridItem.GridItems)
                 {
-                    ExpandItemWithInitialExpandedAttribute(propertyGrid, childItem);
+                    ExpandItemWithInitialExpandedAttribute(propertyGrid, childItem, collapseWhenFalse);
                 }
             }
         }
